Queued controller requests can only be abandoned by discarding them silently, so whoever waits on them, such as a running scan, never learns that it ended. Offer a way to cancel the waiting requests that still reports each as failed, leaving the existing clearing behaviour alone.

ControllerComm takes one task at a time, makes a blocking request, and reports through CompleteDelegate, or through FailDelegate if anything throws. The only way to abandon waiting work discards pending tasks without calling their callbacks, so a scan in progress is left hanging. DevicesVM starts scans through the service, and a view that waits for completion probably stays in its scanning state after such a clear.

I want a separate CancelPending rather than a change to ClearQueue, because existing callers may rely on its silence. Calling FailDelegate directly from the cancelling method is tempting, but it would run callbacks on the caller's thread, while the file promises that they all run on the worker in queue order. So I only mark the queued tasks under the lock and leave them in place. When the worker reaches a marked task, it throws OperationCanceledException before the switch, so the existing failure path reports it and no request is sent.

Take three tasks, the first already dequeued and two waiting. Clearing today drops the two, and neither of their callbacks ever runs. With CancelPending the first finishes normally, then the worker fails the second and third in order without contacting either address. On an empty queue the loop marks nothing. No extra signal is needed, since each task has already set the event when it was enqueued. A FailDelegate may queue the same task object again as a retry, so QueueTask resets Cancelled; otherwise the retry would fail at once.

Cancellation covers every waiting task, posts included, not just scan requests. BaseVM exposes the service as IWifiControllerService, so view models need that interface extended separately before they can call this; until then it is reachable only on the concrete class. A test should hold the first request open, cancel two queued ones, and check that each FailDelegate runs exactly once, in order, with no request sent, and that a task queued afterwards still runs normally.

@@ -5,7 +5,8 @@
  * CommTask and pass it to QueueTask, which enqueues it under a lock and signals an AutoResetEvent.
  * ControllerComm dequeues each task, makes a blocking GET or POST through one shared lazily
  * created HttpClient, and calls CompleteDelegate with the result, or FailDelegate if anything
- * throws. All callbacks therefore run on the worker thread, in queue order.
+ * throws. A task cancelled while queued makes no request and goes straight to FailDelegate. All
+ * callbacks therefore run on the worker thread, in queue order.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
             public CommFailDelegate FailDelegate { get; set; }
             public long CreateTime { get; set; }
             public bool Done { get; set; }
+            public bool Cancelled { get; internal set; }
         }
 
         private int _httpTimeout = DefaultHttpTimeout;
@@ -265,8 +267,25 @@
             commTask.CreateTime = DateTime.Now.Ticks;
             lock (_locker)
             {
+                commTask.Cancelled = false;
                 _queue.Enqueue(commTask);
                 _wait.Set();
+            }
+        }
+
+        /// <summary>
+        /// Cancels every waiting task but leaves it queued, so the worker still calls its
+        /// FailDelegate in order, without making the request. A task the worker has already
+        /// dequeued still finishes.
+        /// </summary>
+        public void CancelPending()
+        {
+            lock (_locker)
+            {
+                foreach (CommTask commTask in _queue)
+                {
+                    commTask.Cancelled = true;
+                }
             }
         }
 
@@ -321,6 +340,12 @@
                 {
                     if (commTask != null)
                     {
+                        // The catch below reports the cancellation through FailDelegate.
+                        if (commTask.Cancelled)
+                        {
+                            throw new OperationCanceledException();
+                        }
+
                         switch (commTask.Action)
                         {
                             case CommAction.GetCapability:
